The help-list row decides its description from the request's queue type using the bare numbers 1 and 2 in an if/else chain. A reader has to rely on nearby comments to know that 1 is the building queue and 2 is the skill queue. The help button is also switched on and then off again for the player's own request. That reads like a mistake rather than a deliberate reset. The row setup should state plainly which queue types it handles and what button state it wants. The descriptions and the visible results must stay exactly as they are.

Today `InitTimeHelpList` stores the identifiers from the `PBAllianceHelpInfo`, fills the name and rank, and calls `InitDesc(timeHelp.info)`. `InitDesc` compares the stored `QueueType` against the literals 1 and 2. For 1 it splits `info` on ';', reads a building id from field 1 and a format argument from field 2, and formats text 41. For 2 it splits on '#', reads a skill type id from field 0 and formats text 42. Anything else gets text 43. The only thing that tells a reader what 1 and 2 mean is the comment above each branch. The literals themselves carry no meaning, and they would have to be repeated if the queue type were ever tested anywhere else in the class.

The cleaner form is to give the two queue types names inside the class and dispatch on them with a `switch`. I want private `const int` fields, `QueueTypeBuilding = 1` and `QueueTypeSkill = 2`, placed beside the buffered fields. Because they are compile-time constants they can serve directly as `case` labels. An enum would read nicely too. But `QueueType` is an `int` copied straight from the protocol message, and the field is private, so an enum would mean a cast at the assignment and would change the field's type for no gain. The constants keep the stored value exactly as the server sends it. They also stay private, so nothing outside the row learns new names.

With a `switch`, the three outcomes sit at the same level, and the fallback to text 43 becomes an explicit `default`. Now it reads as the catch-all and no longer looks like the end of an `else if` ladder. The per-branch comments about field positions still hold. I reword them to name the queue instead of the number and keep the worked example. For info "x;5;10" on the building queue, the current code shows "10" with building 5's name inside text 41. The switch does the same, because the split, the indices and the `string.Format` call are unchanged. For a queue type of 3, both forms land on text 43. The local names `str`, `building`, `desc` and `skill` are all distinct, so the cases need no extra braces for scoping.

The second awkward idiom is the button toggle. The row calls `HelpBtn.gameObject.SetActive(true)` and then, if `timeHelp.role_id` equals the client's own `role_id`, calls `SetActive(false)`. The comment explains why: rows are pooled. The caller reuses them through `GetFreeMsgList(timeHelp)` before calling `InitTimeHelpList`, so a row may arrive hidden from an earlier request. The real intent is simply "active unless this is my own request". That is one boolean, so I compute `isOwnRequest` once and pass `!isOwnRequest` to a single `SetActive` call. Every call still assigns the state unconditionally, so the pooling concern stays covered, and the comment is reworded to say exactly that.

There is one small difference worth stating. For the player's own request, the old code briefly activates the button's GameObject before hiding it again. In Unity that fires `OnEnable` and then `OnDisable` on its components whenever the object was inactive before. The single call no longer produces that transient activation. The final state is identical in every case: the button is shown for other members' requests and hidden for the player's own. Nothing that renders or sends messages should depend on the flicker. Still, the NGUI button components probably react to enable and disable, so doing less work there is a mild improvement rather than a risk.

Nothing else has to move. `ClickHelpBtn` still sends `RoleId`, `QueueType`, `Index`, `UserId` and 0, and `QueueType` still holds the raw value, so the message sent to the server is byte-for-byte the same. `AllianceMemberInfo`, the slider value and the "cur/max" text sit outside these regions and are unaffected. The public surface the caller uses is only `InitTimeHelpList`, and its signature does not change.

For edge cases, I consider a queue type of 0 or a negative value arriving from the server. Both fall to `default` and show text 43, exactly as the old `else` did. Malformed `info` strings, for example a building entry with fewer than three ';' fields, still throw from the same index or `int.Parse` as before. Tightening that is a separate concern, and this change deliberately keeps behaviour identical.

A test should pin the three description paths. Building info "x;5;10" must format text 41 with "10" and building 5's name. Skill info beginning "7#" must format text 42 with skill 7's name. Any other type must give text 43. The button needs two checks on a reused row. A row first initialised for the player's own request and then for another member must end with the button active. The reverse order must end with it inactive.

@@ -24,6 +24,10 @@
     private long UserId;
     private int QueueType;                          //队列类型
     private int Index;                              //Index
+
+    //队列类型取值
+    private const int QueueTypeBuilding = 1;        //建筑队列
+    private const int QueueTypeSkill = 2;           //技能队列
     
 
     void Start()
@@ -56,13 +60,10 @@
     public void InitTimeHelpList(net_pb.PBAllianceHelpInfo timeHelp)
     {
 
-        // The button is shown first and then hidden for the player's own request, because a pooled
-        // row may carry the state of an earlier request.
-        HelpBtn.gameObject.SetActive(true);
-        if (timeHelp.role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id)
-        {
-            HelpBtn.gameObject.SetActive(false);
-        }
+        // The button state is assigned on every call, because a pooled row may carry the state of
+        // an earlier request; it is hidden only for the player's own request.
+        bool isOwnRequest = timeHelp.role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id;
+        HelpBtn.gameObject.SetActive(!isOwnRequest);
         RoleId = timeHelp.role_id;
         UserId = timeHelp.user_id;
         QueueType = timeHelp.queue_type;
@@ -77,25 +78,25 @@
 
     private void InitDesc(string info)
     {
-        if (QueueType == 1)
+        switch (QueueType)
         {
-            // For queue type 1, field 1 of the ';'-split info is a building ID and field 2 is the
-            // first format argument; for example, "x;5;10" shows "10" with building 5's name.
-            string[] str = info.Split(';');
-            string building = ExlField_Building.GetBuildingName(int.Parse(str[1]));
-            Desc.text = string.Format(ExlDataMgr.GetText(41), str[2], building);
-        }
-        else if (QueueType == 2)
-        {
-            // For queue type 2, field 0 of the '#'-split info is a skill type ID. Any other type
-            // uses text 43.
-            string[] desc = info.Split('#');
-            string skill = ExlField_SkillType.GetSkillName(int.Parse(desc[0]));
-            Desc.text = string.Format(ExlDataMgr.GetText(42), skill);
-        }
-        else
-        {
-            Desc.text = ExlDataMgr.GetText(43);
+            case QueueTypeBuilding:
+                // For the building queue, field 1 of the ';'-split info is a building ID and field 2
+                // is the first format argument; for example, "x;5;10" shows "10" with building 5's name.
+                string[] str = info.Split(';');
+                string building = ExlField_Building.GetBuildingName(int.Parse(str[1]));
+                Desc.text = string.Format(ExlDataMgr.GetText(41), str[2], building);
+                break;
+            case QueueTypeSkill:
+                // For the skill queue, field 0 of the '#'-split info is a skill type ID.
+                string[] desc = info.Split('#');
+                string skill = ExlField_SkillType.GetSkillName(int.Parse(desc[0]));
+                Desc.text = string.Format(ExlDataMgr.GetText(42), skill);
+                break;
+            default:
+                // Any other queue type uses text 43.
+                Desc.text = ExlDataMgr.GetText(43);
+                break;
         }
     }
 
